The color scheme preview can show colors the user did not choose. When one color's new value equals another changed color's stored value, the two run together, so exchanging two colors paints both the same. Recolored images from the style sheet go through temp files whose names ignore the chosen color, so a second choice reuses the address of the first. Each stored color should end up as exactly its own selected color, whatever the order, and recolored style sheet images should travel inside the returned HTML, as recolored page images already do, with no temp files written.

The preview exists to answer one question: what does the page look like with these colors? Two parts of the present code can give a wrong answer, and both come from how a changed color is applied, not from how it is picked. I treat them as one piece of work because the user sees one symptom, a preview that disagrees with the grid.

The first part is the text swap at the end of GetPreviewHTML. It walks the scheme's color maps and, for each changed one, runs Regex.Replace over the whole of MasterPage, storing the result back in MasterPage. Every round therefore reads the output of the round before it. A color that has just been written is indistinguishable from one that was in the page all along.

Take a scheme where Primary is stored as #1A2B3C and selected as #FF0000, and Accent is stored as #FF0000 and selected as #00AA00. The page contains "color:#1a2b3c;background:#FF0000". If Primary comes first, the first round gives "color:#FF0000;background:#FF0000", and the Accent round then turns both into #00AA00. If Accent comes first, the result happens to be right. The outcome depends on enumeration order, which the user neither sees nor controls.

Exchanging two colors is worse, because no order works. With #000000 going to #FFFFFF and #FFFFFF going to #000000, the first round merges the two and the second carries the merged color over, so text and background end up identical. Trying an inverted scheme is an ordinary thing to do in a color wizard.

The cure is to read the page once. I collect the changed colors into a dictionary from stored to selected value, build one alternation from the keys, and let a match evaluator look up each hit. Replacement text is never scanned again, so in the first example the page becomes "color:#FF0000;background:#00AA00" in either order, and the black and white pair really trades places.

I considered keeping the loop and going through unique placeholders, one round to mark and a second to fill in. That also works, but it needs twice the rounds and a marker guaranteed not to occur in the page. Sorting the maps so that chains resolve backwards fails on the exchange case, since a cycle has no valid order. The single scan is both shorter and complete.

Some details of the old swap need to survive. Matching stays literal and case-insensitive, so keys still go through Regex.Escape and the dictionary compares with OrdinalIgnoreCase; otherwise "#1a2b3c" would match the pattern and then miss the lookup. If two scheme colors share a stored value, the first changed one takes all occurrences today because nothing is left for the second, and I keep that by ignoring later duplicates. The text alone cannot separate those two colors, and I am not trying to solve that here.

Two more cases come from the alternation itself. With no changed colors the pattern would be empty and match at every position, so the method returns the page untouched before building it. If one stored value is a prefix of another, say #FFF and #FFFFFF, the regex engine takes the first alternative that fits, so I order the keys longest first. I leave the pattern without a trailing boundary, because the old one has none and an eight-digit value beginning with a stored color is still rewritten in its first six digits.

The second part is the style sheet images. ChangeThemeImageColor saves the recolored bitmap to the temp folder under a name built from FirstColorName, ImagePath, ThemeColorName and the extension. The selected color is not in it. With "Base", "logo", "Primary" and "logo.png" the name is Base_logo_Primary.png whether the user picked #FF0000 or #00AA00. The HTML of the second preview thus points at the same address as the first, and a browser control is probably entitled to show what it already holds for that address.

The shared name has other costs. Two source files that resolve to the same image object and color would overwrite each other's result, and writing to a file that a preview control may still have open can fail with something other than the FileNotFoundException caught there. Adding the selected color to the name would cure the stale address but leave a growing pile of files behind and do nothing for the overwriting case.

The page's own img elements already show the better route: their recolored pixels are encoded as PNG and written into src as a data URI. I move that encoding into one helper that takes a bitmap and a color map, and use it from both places. For the logo example the style sheet gets url('data:image/png;base64,...') whose content differs between #FF0000 and #00AA00, so nothing stale can be reused. Base64 text contains neither a single quote nor a hash sign, so it neither breaks the url('...') wrapper nor gets hit by the color swap that follows.

The helper disposes the bitmap that ConvertImage returns and leaves the input with its caller. In the body loop this has a useful side effect: Img is no longer overwritten by the converted bitmap, so the Img.Dispose() that follows releases the loaded image instead of abandoning it. Should ConvertImage ever hand back its input, disposing it twice is harmless. In ChangeThemeImageColor the lookup and the Changed test fold into one condition, and an unchanged color, an unknown color or a missing file still returns src as it came in.

The price is page size. An image used by many style rules is embedded once per rule, where a file address was a few dozen characters. The sizing and layout previews take the HTML without highlighting and the color preview gets it as document text, so all of them will receive the longer string. Body images already arrive this way, which makes me fairly comfortable, but a theme with large background images still has to be checked in the actual controls, since older rendering engines may cap the length of a data URI.

Tests should pin the swap with the chained pair in both orders, the black and white exchange, mixed-case input, two maps sharing a stored value, a prefix pair and a scheme with nothing changed. For images, a style sheet with one recolored url('...') should come back with a PNG data URI that decodes to a bitmap, two different selections should give different URIs, and no file should appear in the temp folder. An unchanged color and a missing file should both leave the original address in place.

@@ -2,8 +2,9 @@
  * Shows the selected color scheme's colors in a grid and builds an HTML preview of the master page
  * with the chosen colors applied. GetPreviewHTML recolors img elements in the provider's body
  * document and tags each with its image object. It then marks elements that use the selected
- * palette color and merges the body with CSS whose url() images are recolored. Last, it swaps
- * every changed stored hex color for its selected one. The two wrapper methods clear shared state
+ * palette color and merges the body with CSS whose url() images are recolored. Recolored images,
+ * from the body and the CSS alike, are embedded as inline PNGs. Last, it swaps every changed
+ * stored hex color for its selected one in a single pass. The two wrapper methods clear shared state
  * (the provider's Referrer, or SelectedColorPaletteColor) around that call and put it back
  * afterward. Grid events write edited colors into WizardResult.SelectedColorSchemeColors and
  * refresh the preview.
@@ -128,15 +129,8 @@
 						HtmlColorMap ColorMap = WizardResult.SelectedColorSchemeColors[ColorReferenced];
 						if (ColorMap.Changed)
 						{
-							// Recolored pixels are re-encoded as an inline PNG data URI, so the
-							// preview needs no file on disk.
-							Img = ImageColorConverter.ConvertImage(Img, ColorMap.StoredColor, ColorMap.SelectedColor);
-							using (MemoryStream base64Img = new MemoryStream())
-							{
-								Img.Save(base64Img, ImageFormat.Png);
-								string Base64Image = Convert.ToBase64String(base64Img.ToArray());
-								imgNode.SelectSingleNode("@src").Value = "data:image/png;base64," + Base64Image;
-							}
+							// Img itself is not modified; it is disposed below in either case.
+							imgNode.SelectSingleNode("@src").Value = RecolorToInlinePng(Img, ColorMap);
 						}
 						Img.Dispose();
 						// Stores the image object name so HighlightPreview can find this img
@@ -160,15 +154,31 @@
 			string MasterPage = PagePreviewProvider.CombineWebPanelMasterPage(htmlBodyDoc.OuterXml, ChangeThemeImagesColors(PagePreviewProvider.StoredCss, WizardResult.SelectedColorSchemeColors));
 			if (WizardResult.SelectedColorSchemeColors != null)
 			{
-				// A literal, case-insensitive text swap over the whole page. For example, stored
-				// "#1A2B3C" with selected "#FF0000" turns every "#1a2b3c" into "#FF0000".
-				foreach (HtmlColorMap ColorScheme in WizardResult.SelectedColorSchemeColors.Values)
-				{
-					if (ColorScheme.Changed)
-						MasterPage = Regex.Replace(MasterPage, Regex.Escape(ColorScheme.StoredHtmlColor), ColorScheme.SelectedHtmlColor, RegexOptions.IgnoreCase);
-				}
+				// Inline images are safe from this swap: base64 text never contains a "#".
+				MasterPage = SwapChangedColors(MasterPage, WizardResult.SelectedColorSchemeColors.Values);
 			}
 			return MasterPage;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private string SwapChangedColors(string page, IEnumerable<HtmlColorMap> colorMaps)
+		{
+			// A literal, case-insensitive text swap over the whole page. For example, stored
+			// "#1A2B3C" with selected "#FF0000" turns every "#1a2b3c" into "#FF0000".
+			Dictionary<string, string> selectedByStored = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (HtmlColorMap ColorMap in colorMaps)
+			{
+				// Scheme colors that share a stored value cannot be told apart in the text, so
+				// the first changed one takes all its occurrences.
+				if (ColorMap.Changed && !selectedByStored.ContainsKey(ColorMap.StoredHtmlColor))
+					selectedByStored.Add(ColorMap.StoredHtmlColor, ColorMap.SelectedHtmlColor);
+			}
+			// An empty pattern would match at every position.
+			if (selectedByStored.Count == 0)
+				return page;
+			// All colors are matched in one pass, so a color just written is never taken for
+			// another stored one. Longer values go first, as one may be the prefix of another.
+			string pattern = string.Join("|", selectedByStored.Keys.OrderByDescending(c => c.Length).Select(c => Regex.Escape(c)));
+			return Regex.Replace(page, pattern, m => selectedByStored[m.Value], RegexOptions.IgnoreCase);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 private string ChangeThemeImagesColors(string css, Dictionary<string, HtmlColorMap> selectedColorSchemeColors)
@@ -193,27 +203,26 @@
 					string Filename = Path.GetFileName(sourceImagePath);
 					LanviRaPreviewProvider.GetImageObjectNameByFileName(Filename, out string FirstColorName, out string ImagePath);
 					string ThemeColorName = WizardResult.SelectedThemeItem.Value.ColorsInImage(ImagePath).FirstOrDefault();
-					if (ThemeColorName != null && selectedColorSchemeColors.ContainsKey(ThemeColorName))
-					{
-						HtmlColorMap ColorMap = selectedColorSchemeColors[ThemeColorName];
-						if (ColorMap.Changed)
-						{
-							using (Bitmap resultBitmap = ImageColorConverter.ConvertImage(bitmap, ColorMap.StoredColor, ColorMap.SelectedColor))
-							{
-								// For example, FirstColorName "Base", ImagePath "logo", color
-								// "Primary" and file "logo.png" give "Base_logo_Primary.png" in
-								// the temp folder. The same inputs reuse the same name on every
-								// preview.
-								string TempFileConverted = Path.Combine(Path.GetTempPath(), FirstColorName + "_" + ImagePath + "_" + ThemeColorName + Path.GetExtension(Filename));
-								resultBitmap.Save(TempFileConverted);
-								src = FileUtils.FileToUrl(TempFileConverted);
-							}
-						}
-					}
+					// The data URI holds the recolored pixels themselves, so each selected color
+					// gives its own address and nothing is left in the temp folder.
+					if (ThemeColorName != null && selectedColorSchemeColors.TryGetValue(ThemeColorName, out HtmlColorMap ColorMap) && ColorMap.Changed)
+						src = RecolorToInlinePng(bitmap, ColorMap);
 				}
 			}
 			catch (FileNotFoundException) { }
 			return src;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+private string RecolorToInlinePng(Bitmap image, HtmlColorMap colorMap)
+		{
+			// Recolored pixels are encoded as an inline PNG data URI, so the preview needs no file
+			// on disk. The source image still belongs to the caller, who disposes it.
+			using (Bitmap recoloredImage = ImageColorConverter.ConvertImage(image, colorMap.StoredColor, colorMap.SelectedColor))
+			using (MemoryStream pngStream = new MemoryStream())
+			{
+				recoloredImage.Save(pngStream, ImageFormat.Png);
+				return "data:image/png;base64," + Convert.ToBase64String(pngStream.ToArray());
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 private void HighlightPreview(XmlNode htmlBodyDoc)
